Cloning our own profile record costs more memory than it should for the achievement progress. Every clone gets a fresh, unsized stream and then grows it while copying the progress bytes. With the usual stream growth rule, a small progress blob ends up in a buffer of at least 256 bytes.

Clone is called often, and each call should allocate exactly what the copied data needs. The copy must still hold the same bytes, stay fully independent of the source, remain writable and end up at the same position it does today.

MyPlayerProfileTable.Clone builds the copy with an object initializer that sets `achievementProgress = new MemoryStream()`, an empty stream with no capacity. After CloneObjects has filled the base fields, it calls `achievementProgress.WriteTo(ppt.achievementProgress)`. WriteTo makes one Write of the whole source buffer, so the empty target has to grow during that call.

The standard MemoryStream growth rule never grows the buffer to less than 256 bytes. A short progress blob therefore lands in a buffer much larger than its content. Clone runs on every snapshot of the player's own record, so this waste repeats. The source already knows its exact Length before the copy starts, so the target can be created with that capacity and never has to grow.

I want the copy to stay in one place with the explanation that goes with it. I plan a small private static helper on MyPlayerProfileTable, CopyStream. It creates `new MemoryStream((int)source.Length)`, calls `source.WriteTo(copy)` and returns the copy. The initializer then sets `achievementProgress = CopyStream(this.achievementProgress)`, and the WriteTo call after CloneObjects goes away. The comment that explained WriteTo moves onto the helper, and the comment at the top of Clone no longer says the stream starts empty.

I looked at two other ways to copy. The first wraps `ToArray()` in `new MemoryStream(byte[])`. That also allocates exactly once, but the result is a stream that cannot grow. Anything that later writes past the end of the clone's stream would get an exception where today it succeeds, so I reject it. The second reads the source through GetBuffer. That throws for streams whose buffer is not publicly visible, and I cannot assume how the achievement controller builds its stream. Presizing and keeping WriteTo changes nothing about how the copy behaves afterwards.

The observable results stay the same. The copy holds the same Length bytes, taken from the whole source buffer whatever the source position is. Its position ends at Length, as it does today after WriteTo. It is still an expandable stream that shares nothing with the source. The copy now happens inside the initializer, before CloneObjects instead of after it. CloneObjects only touches the base fields, so the order does not matter. The cast of Length to int is safe, because a MemoryStream cannot be longer than an int can hold.

A null achievementProgress throws a NullReferenceException before and after the change. Today it is thrown at WriteTo, and with the helper it is thrown when Length is read. In both cases the half-built clone is discarded, so no caller sees a difference. The same holds for null galaxyData or homebase, which I leave untouched. An empty source stream gives a capacity-0 copy, and WriteTo writes zero bytes, so nothing is allocated either way.

Two examples show the effect. For a 40-byte progress stream, the current code ends with a clone stream of Length 40, Position 40 and Capacity 256. The new code ends with Length 40, Position 40 and Capacity 40. For a 1000-byte stream, both versions end with Length 1000, Position 1000 and a single 1000-byte buffer, since the growth rule already picks the requested size there. The gain applies to small progress blobs, which are probably the common case.

A test should clone a profile whose achievementProgress holds a known short byte sequence with its position set somewhere in the middle. It should then check that the clone's stream has the same bytes, a Capacity equal to the source Length and a Position equal to Length. It should also check that writing to the clone leaves the source unchanged. A second case with an empty source stream should give an empty clone stream.

@@ -189,7 +189,7 @@
     public override object Clone() {
         // Subclass fields are set in the initializer, then CloneObjects fills the base fields.
         // Lists get new lists with shared entries, galaxyData and homebase use their own Clone,
-        // and the stream starts as a new empty MemoryStream.
+        // and the stream gets a copy sized exactly to the source length.
         MyPlayerProfileTable ppt = (MyPlayerProfileTable)CloneObjects(new MyPlayerProfileTable() {
             quanta = this.quanta,
             extraMedalPool = this.extraMedalPool,
@@ -210,12 +210,21 @@
             radar1FastInvCount = this.radar1FastInvCount,
             galaxyData = (GalaxyData)this.galaxyData.Clone(),
             homebase = (PlanetData)this.homebase.Clone(),
-            achievementProgress = new MemoryStream()
+            achievementProgress = CopyStream(this.achievementProgress)
         });
-        // WriteTo copies the whole buffer of the source stream into the clone's stream, whatever
-        // the source position is, so the two streams do not share data.
-        achievementProgress.WriteTo(ppt.achievementProgress);
         return ppt;
     }
-    #endregion
-}
+
+    /// <summary>
+    /// Copies the source into a new MemoryStream created with a capacity equal to the source
+    /// length, so the copy never has to grow. WriteTo copies the whole buffer of the source stream,
+    /// whatever the source position is, so the two streams do not share data, and the copy is left
+    /// positioned at its end.
+    /// </summary>
+    private static MemoryStream CopyStream(MemoryStream source) {
+        MemoryStream copy = new MemoryStream((int)source.Length);
+        source.WriteTo(copy);
+        return copy;
+    }
+    #endregion
+}
